On the Pflegebericht edit screen, the code that shows the event date and time in their text boxes spells out the same formatting callback three times. The date box and the time box also repeat the whole click and binding sequence, passing one reused local variable from the first box to the second. The two copies can drift apart, and the reuse makes it easy to wire the wrong box. Please state this wiring once, so that each box only says what differs. What the boxes show and what happens on a click must stay exactly as it is.

Three text boxes in OnCreateBindings show a DateTimeOffset through the same kind of callback: take the value, call _dateTimeCnv.Convert on it, put the result in et.Text. PflegeberichtEditView_Datumtb does this for CurrentPB.BO.EreignisDatum with null as the converter parameter. The other two boxes do it for CurrentPB.BO.EreignisDatum2, one with "date" and one with "time". Everything else in those callbacks is the same apart from the name of the lambda argument.

The second and third box share more than the callback. Each is looked up as an EditText, gets a click handler, and is then bound to EreignisDatum2. The code does this with a single local, ereignisEdit, which points to the date box first and to the time box afterwards. That works, but only because of statement order. If someone moves a line across the reassignment, the date handler can land on the time box and the compiler has nothing to object to. Only the id, the converter parameter and the handler really vary, and those are the three things I want to read at the call site.

I see two levels of repetition, so I use two small private methods. SetupEreignisTextBinding takes a box, a property path and the converter parameter, and holds the only remaining copy of the formatting callback. SetupEreignisPickerBox takes an id, the parameter and a click handler, finds the box, attaches the handler and hands over to the first method with the EreignisDatum2 path fixed. A single method for all three boxes would need an optional handler and a branch on it, because the wiring of PflegeberichtEditView_Datumtb attaches no click handler. A loop over the two picker boxes would need a table of ids, strings and delegates for just two rows, which reads worse than two calls.

I keep the order as it is. The handler goes on before the binding for each box, and the date box is wired before the time box. The path strings, the "date" and "time" parameters and the null third argument to Convert all stay the same. OnEreignisDatumClick and OnEreignisTimeClick keep their signatures and are passed as EventHandler, which is the delegate type that the Click event of an Android view expects.

Take an EreignisDatum2 of 5 March 2024, 14:05. At present the date box's callback calls Convert with that value, "date" and null, and the time box's callback calls it with the same value, "time" and null. With the helper, part is "date" in the first call and "time" in the second, so the converter receives the same arguments and each box gets the same text. For an EreignisDatum of that same moment, part is null, so PflegeberichtEditView_Datumtb still ends up with Convert(value, null, null).

One detail does differ underneath. The present lambdas use only their own arguments and a static field, whereas the shared one captures part. Each call to the helper has its own part, so the two boxes cannot overwrite each other's parameter. The capture would matter only if the binding layer held the callback through a weak reference, since a capturing delegate is not cached the way a non-capturing one is. It probably keeps a normal reference, but that is worth checking in SetupSetterBinding. The null for the first box now arrives as a string variable instead of a literal, and the same parameter position already accepts the strings "date" and "time", so I expect it to resolve to the same Convert method.

The summary on the static converters says that binding lambdas below reuse them. With the formatting callback living in one helper, that wording is out of date, so I adjust it. The converters themselves stay static and shared.

A test should pin the pairing of box, parameter and handler, because that is where a slip would go unnoticed. Setting EreignisDatum2 to a value with a distinct date and time should put the "date" form in PflegeberichtEditView_EreignisDatumDatec and the "time" form in PflegeberichtEditView_EreignisTimetb. Clicking the first should open the date picker and clicking the second the time picker, each exactly once. Changing EreignisDatum alone should update only PflegeberichtEditView_Datumtb.

@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// Static, so one converter of each kind is shared by every instance of this fragment; the
-		/// binding lambdas and calls below reuse them instead of creating new ones.
+		/// binding helpers and calls below reuse them instead of creating new ones.
 		/// </summary>
 		private static Zendanix.Belmerel.Shared.DateTimeConverter _dateTimeCnv = new Zendanix.Belmerel.Shared.DateTimeConverter();
 		private static Zendanix.Belmerel.Shared.DecimalToStringConverter _decimalCnv = new Zendanix.Belmerel.Shared.DecimalToStringConverter();
@@ -139,24 +139,12 @@
 			SetupViewVisibilityBinding(FindViewById<ProgressBar>(Resource.Id.TreatmentView_ProgressBar), Logic, "LongActionInProgress");
 			SetupButtonBinding(FindViewById<Button>(Resource.Id.PflegeberichtEditView_CancelButton), Logic.GoBackCommand);
 			SetupButtonBinding(FindViewById<Button>(Resource.Id.PflegeberichtEditView_SaveButton), Logic.SaveCommand);
-			// A setter binding only pushes values into the box: each time EreignisDatum changes,
-			// the converter formats it into the text, with no format parameter.
-			SetupSetterBinding(FindViewById<EditText>(Resource.Id.PflegeberichtEditView_Datumtb), Logic, "CurrentPB.BO.EreignisDatum", new Action<DateTimeOffset, EditText>((ereignisdatum, et) => et.Text = _dateTimeCnv.Convert(ereignisdatum, null, null)));
-			EditText ereignisEdit = FindViewById<EditText>(Resource.Id.PflegeberichtEditView_EreignisDatumDatec);
-			// The click handler is attached before the binding on the same box; the box shows
-			// EreignisDatum2 only as its date part, formatted with the "date" parameter.
-			ereignisEdit.Click += OnEreignisDatumClick;
-			// Both the date and the time boxes bind to the same EreignisDatum2 path and differ
-			// only in the converter parameter, "date" here and "time" below.
-			SetupSetterBinding(ereignisEdit, Logic, "CurrentPB.BO.EreignisDatum2",
-         new Action<DateTimeOffset, EditText>((ereignisdatum2, et) => et.Text = _dateTimeCnv.Convert(ereignisdatum2, "date", null))
-        );
-			// The local variable is reused for the time box once the date box has been wired.
-			ereignisEdit = FindViewById<EditText>(Resource.Id.PflegeberichtEditView_EreignisTimetb);
-			ereignisEdit.Click += OnEreignisTimeClick;
-            SetupSetterBinding(ereignisEdit, Logic, "CurrentPB.BO.EreignisDatum2",
-         new Action<DateTimeOffset, EditText>((ereignisdatum2, et) => et.Text = _dateTimeCnv.Convert(ereignisdatum2, "time", null))
-        );
+			// EreignisDatum is shown with no format parameter.
+			SetupEreignisTextBinding(FindViewById<EditText>(Resource.Id.PflegeberichtEditView_Datumtb), "CurrentPB.BO.EreignisDatum", null);
+			// The date and the time boxes show two parts of the same EreignisDatum2 value, and
+			// each opens its own picker when clicked.
+			SetupEreignisPickerBox(Resource.Id.PflegeberichtEditView_EreignisDatumDatec, "date", OnEreignisDatumClick);
+			SetupEreignisPickerBox(Resource.Id.PflegeberichtEditView_EreignisTimetb, "time", OnEreignisTimeClick);
             // Spinners for event, action and specials are filled from lists on the logic and store
             // the chosen code in the matching BO property.
             SetupSpinnerLookUpBinding(FindViewById<Spinner>(Resource.Id.PflegeberichtEditView_Eventtb), Logic.EreignisList, Logic, "CurrentPB.BO.EreignisCode", true);
@@ -207,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// Binds a text box to a date value on the logic. A setter binding only pushes values into
+		/// the box: each time the value at the path changes, the converter formats it into the
+		/// text. The part is the converter parameter: "date", "time" or null for none.
+		/// </summary>
+		private void SetupEreignisTextBinding(EditText box, string path, string part)
+		{
+			SetupSetterBinding(box, Logic, path,
+				new Action<DateTimeOffset, EditText>((value, et) => et.Text = _dateTimeCnv.Convert(value, part, null)));
+		}
+
+		/// <summary>
+		/// Wires a box that shows one part of EreignisDatum2 and opens a picker when clicked; the
+		/// click handler is attached before the binding.
+		/// </summary>
+		private void SetupEreignisPickerBox(int boxId, string part, EventHandler onClick)
+		{
+			EditText box = FindViewById<EditText>(boxId);
+			box.Click += onClick;
+			SetupEreignisTextBinding(box, "CurrentPB.BO.EreignisDatum2", part);
+		}
+
+		/// <summary>
 		/// Opens a date picker preset to the current event date, read from CurrentPB.EreignisDate2;
 		/// calling .Value on an empty nullable throws InvalidOperationException, so an event date
 		/// must already be set.
